Parse can only read a weight sent as ASCII digits. Many scales send it as packed decimal (two digits per byte) or as a plain unsigned binary number instead. Readings from those scales come out as 0 or, worse, as a believable but wrong weight. Let the caller say which of the three forms the weight bytes use, with byte order and decimal places still taken from the settings. For the two new forms, an incomplete or malformed weight must give no result rather than a number. Existing two-argument calls and the saved configuration must behave exactly as today.

Parse picks the weight tokens by position, reverses them when NumReverse is set, and then treats every one as a character code. Each token goes through ConvertHextoASCII, the characters are joined into numStr, and decimal.TryParse reads that text. This is right for a scale that sends the digit 1 as byte 31, and for no other kind.

Two other layouts are common on the wire. In packed decimal a byte holds two digits, so 45 means forty-five. In binary the bytes together form one unsigned integer. In neither case are the bytes characters, so the trouble lies in the decoding step alone. Choosing the tokens and ordering them works the same for all three.

Take the packed tokens 01 23 45 with NumDot 2, meaning 123.45. Today they become a control character, a hash sign and the letter E. TryParse rejects that text and leaves weight at 0, so a loaded scale looks empty.

Binary can be worse, because the bytes may happen to be digit characters. The tokens 30 39 are 12345 as a binary number, or 123.45 with two decimal places. Today they decode to the text "09", which parses happily as 9 and ends up as 0.09. Nothing tells the operator that the figure is nonsense.

I can't guess the form from the bytes, and that second example shows why: 30 39 is valid as ASCII, as packed decimal and as binary, with a different weight each time. The caller has to state it. I'll add a small public enum, WeighNumFormat, with Ascii, Bcd and Binary, and a three-argument Parse that accepts it.

The obvious home for such a choice is WeighSettingData, next to NumReverse and NumDot. That type is what gets serialized into the configuration, though, and the saved form should stay as it is, so the choice arrives as an argument. BTWeighForm calls Parse with a hex string and the settings, and that call must keep compiling and keep its results. I prefer a real overload to an optional parameter, since the two-argument signature then survives untouched and simply forwards with Ascii.

The decoding moves into a private helper, DecodeWeight, which receives the ordered tokens, the number of tokens the settings ask for, and the format. Its ASCII branch is the present code carried over intact: the same concatenation, the same NumberStyles.Number, the same invariant culture, the same fall to 0 when the text is not a number. I don't want to tighten that branch here, because existing setups may depend on its leniency.

For the other two forms one loop is enough. It multiplies the running value by 100 for packed decimal or 256 for binary and adds the next byte. Parsing the byte with NumberStyles.None admits only decimal digits, while AllowHexSpecifier reads it as hex. So 01 23 45 runs through 1, 123 and 12345, and 30 39 runs through 48 and 48 * 256 + 57, which is also 12345. The existing NumDot step then turns both into 123.45.

Byte order needs nothing new. NumReverse is applied to the token list before decoding, so a scale that sends its low byte first, 45 23 01, reaches the helper as 01 23 45. Reversal works on whole tokens, which is one reason I require exactly two hex digits per token in the new forms: a four-digit token would hold two bytes whose mutual order the setting never touches.

Short readings deserve more care. Skip and Take quietly yield fewer tokens when the reading ends early. If 01 23 arrives where three bytes are expected, packed decimal would give 123 rather than 12345, a hundred times too small and entirely believable. So the helper compares the token count with NumEnd - NumStart + 1 and throws a FormatException on a mismatch. It also refuses an empty range, and a stray empty or one-digit token.

Throwing fits the contract already written on Parse, which says any exception makes it return null instead of a partial result. A packed byte such as 4A fails inside int.Parse and ends the same way, and so does a range so long that the value overflows decimal. I considered returning 0 for symmetry with ASCII, but 0 is a legitimate weight and would hide the failure. The new overload's comment should state this difference.

Binary values are read as unsigned. A scale that sends two's complement would need its own form, and adding one now would be speculation, so the enum comment says unsigned plainly. The name part of a reading stays ASCII, since it is text whatever the weight looks like. The header comment currently says every picked token becomes characters through ConvertHextoASCII, which stops being true, so it needs rewording. List in a signature also calls for System.Collections.Generic.

Tests should pin the two-argument call against the three-argument one with Ascii, including text that isn't a number giving 0. They should then cover 01 23 45 as Bcd and 30 39 as Binary, both giving 123.45 in magnitude with NumDot 2, plus the reversed packed case. For null they should cover a truncated range, a one-digit token, and 4A under Bcd, with 4A under Binary still accepted as 74. Offering the choice on the settings screen is separate work, and it will have to settle where the chosen form is stored.

@@ -3,10 +3,12 @@
  * plugins directory, and decodes one scale reading with those settings. ReadConfig returns
  * WeighSettingData.Default() when no file exists, and WriteConfig creates the folder before
  * writing. Parse splits the reading into space-separated hex tokens. It picks tokens by 1-based
- * positions from the settings, turns each into characters with ConvertHextoASCII, and builds a
- * weight, a stable flag and a name.
+ * positions from the settings and builds a weight, a stable flag and a name. The name is always
+ * text decoded with ConvertHextoASCII; the weight is ASCII digits too, unless the caller asks for
+ * packed decimal or binary bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
@@ -16,6 +18,25 @@
 
 namespace BTWeighPlugin
 {
+
+    /// <summary>
+    /// How a scale encodes the weight bytes of a reading.
+    /// </summary>
+    public enum WeighNumFormat
+    {
+        /// <summary>
+        /// One character per byte, e.g. "31 32 33" is 123.
+        /// </summary>
+        Ascii,
+        /// <summary>
+        /// Packed decimal, two digits per byte, e.g. "01 23" is 123.
+        /// </summary>
+        Bcd,
+        /// <summary>
+        /// One unsigned number, most significant byte first, e.g. "01 23" is 291.
+        /// </summary>
+        Binary
+    }
 
     public class ManagerHelper
     {
@@ -57,7 +78,17 @@
         /// Any exception, such as a position past the last token, makes this return null instead of
         /// a partial result.
         /// </summary>
-        public static WeighResult Parse(string str,WeighSettingData settings) 
+        public static WeighResult Parse(string str,WeighSettingData settings)
+        {
+            return Parse(str, settings, WeighNumFormat.Ascii);
+        }
+
+        /// <summary>
+        /// Reads the weight bytes in the given format; NumReverse and NumDot apply to all formats.
+        /// Ascii text that is not a number gives weight 0, but missing or malformed Bcd and Binary
+        /// bytes make this return null, as any other exception does.
+        /// </summary>
+        public static WeighResult Parse(string str,WeighSettingData settings,WeighNumFormat numFormat)
         {
             try {
                 // Upper-casing applies to every token, so PositiveChar and StableChar only match
@@ -69,11 +100,7 @@
                 var numArrs = arrs.Skip(settings.NumStart-1).Take(settings.NumEnd-settings.NumStart+1).ToList();
                 if (settings.NumReverse) numArrs.Reverse();
 
-                string numStr = "";
-                numArrs.ForEach(hex => { numStr += ConvertHextoASCII(hex); });
-                decimal weight = 0;
-                // If the decoded text is not a number, TryParse leaves weight at 0.
-                decimal.TryParse(numStr, NumberStyles.Number, CultureInfo.InvariantCulture, out weight);
+                decimal weight = DecodeWeight(numArrs, settings.NumEnd-settings.NumStart+1, numFormat);
                 // Each decimal place divides by 10, so "12345" with NumDot 2 becomes 123.45.
                 if (settings.NumDot > 0) {
                     for (int i = 0; i < settings.NumDot; i++)
@@ -130,5 +157,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Turns the weight tokens, already in reading order, into a number without decimal places
+        /// applied. numCount is how many tokens the settings ask for.
+        /// </summary>
+        private static decimal DecodeWeight(List<string> numArrs, int numCount, WeighNumFormat numFormat)
+        {
+            if (numFormat == WeighNumFormat.Ascii)
+            {
+                string numStr = "";
+                numArrs.ForEach(hex => { numStr += ConvertHextoASCII(hex); });
+                decimal weight = 0;
+                // If the decoded text is not a number, TryParse leaves weight at 0.
+                decimal.TryParse(numStr, NumberStyles.Number, CultureInfo.InvariantCulture, out weight);
+                return weight;
+            }
+
+            // A lost byte or digit would still give a believable number, so refuse it here.
+            if (numArrs.Count == 0 || numArrs.Count != numCount || numArrs.Any(hex => hex.Length != 2))
+            {
+                throw new FormatException("The weight bytes are incomplete.");
+            }
+
+            bool bcd = numFormat == WeighNumFormat.Bcd;
+            // NumberStyles.None accepts decimal digits only, so a packed byte like "4A" throws.
+            NumberStyles style = bcd ? NumberStyles.None : NumberStyles.AllowHexSpecifier;
+            decimal value = 0;
+            foreach (string hex in numArrs)
+            {
+                value = value * (bcd ? 100 : 256) + int.Parse(hex, style, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
     }
 }
